In the person prompt's statement builder, each of the nine optional filters is a separate if/else block. The condition text sits in one branch, and a hand-written flag position sits in the other. The row listing and the count also each spell out the full set of filter values. If a position or an argument slips, the wrong parameter is dropped without any warning, and changing a filter is slow and risky. Each filter should be stated once, its flag should need no hand-kept number, and rows and count should share one call. Command text, flags and results must stay exactly as they are.

The builder behind the prompt produces two things that have to agree: the WHERE text and an array telling the data layer which parameters that text leaves out. Today the agreement is kept by hand. For every optional filter there is an if that appends a condition to sWhereString and an else that writes a 1 into GXv_int1 at a literal index, from 1 for the person key up to 9 for the company name.

The trouble is in how the two halves relate. The condition names its parameter, but the else names only a number, and nothing in the block ties the number to the name. If someone inserts a filter in the middle, every later index has to move by one and the array size of 10 has to grow. Forget one of them and the code still compiles: a parameter that the text uses may go unbound, or an unused one may be bound, and only for certain combinations of filters.

There is a second copy of the same risk in getDynamicStatement. Cursor 0 and cursor 1 call the same builder with the same nine casts out of dynConstraints, and the two calls differ only in the last argument, false or true. The value of the prompt's pager rests on the count using the same filters as the rows, so two hand-kept argument lists are exactly what I don't want there.

I want each filter to be one statement that says when it applies and what it adds, with the flag falling out of that same statement. So I turn GXv_int1 into a growing list. The office puts in a 0 first, since its condition is always in the text, and each filter then appends its own flag: 0 when its condition goes in, 1 when it stays out. The position is then simply the order of the statements, and no index or array size is written anywhere.

Two small private helpers carry this. filterCondition takes the list, whether the filter has a value, and the bare condition; it adds the flag and returns either the condition wrapped in " and (" and ")" or an empty string. textCondition sits on top of it for the seven text filters and holds the one rule they share, that a value which is empty after StringUtil.RTrim counts as no filter. The key and the birth date call filterCondition directly, because their empty values are 0 and DateTime.MinValue.

I considered going further and driving everything from a table that would hold column, operator, parameter name, type and length. That would also absorb the parameter declarations, but the values arrive as an int, strings and a DateTime, so the table would need a dispatch on type, and conditional_H00C02 would lose its typed arguments. It is a protected method, so I prefer to leave its signature alone. Nine plain calls are easier to read than a table plus the code that interprets it.

I also keep every condition as a whole literal, such as "[RFCPersona] like @lV22RFCPersona", instead of assembling it from a column and a parameter name. Searching for a column or a parameter then still lands on the filter that uses it, and the difference between = and like stays visible on each line.

Take a call with only the RFC given, say "ABC", with key 0, an empty date and the other texts empty. Under the present lines the optional part is " and ([RFCPersona] like @lV22RFCPersona)", and the flags come out as 0, 1, 1, 0, 1, 1, 1, 1, 1, 1. With the new lines, the office adds 0, the key and the type add 1 each, the RFC adds 0 and the remaining six add 1, so both the text and the ten flags are the same.

Take key 25 together with a birth date and nothing else. Today the text gains " and ([CvePersona] = @AV20CvePersona)" followed by " and ([FechaNacimientoPersona] = @AV27FechaNacimientoPersona)", and the flags are 0 at indexes 0, 1 and 8 and 1 elsewhere. The new statements run in the same order, so the two conditions appear in the same sequence, and the zeros land at 0, 1 and 8 again.

The edge cases carry over because the tests themselves do. A type of a single space is still trimmed to nothing and adds no condition. A key of 0 still means no key, while a negative key still filters, since the check is only for being different from 0. With every filter empty, sWhereString stays empty, only the office condition remains, and the flags are one 0 followed by nine 1s.

The returned object has to keep its type as well. The second element is a short[] today, and the data layer probably casts it to that, so I hand over GXv_int1.ToArray() and not the list. With the office and nine filters, each adding exactly one flag, the array always has ten entries, whichever filters are filled in. The list needs System.Collections.Generic, which becomes one more using line.

In getDynamicStatement the two cases fall through to a single call, with cursor == 1 as the count argument. Cursor 0 therefore passes false and cursor 1 passes true, just as now. The casts stay in the same order, so a slot holding the wrong type still throws, and any other cursor number still reaches the base class. The prompt page builds this helper with its parameterless constructor, and nothing about that changes.

One dependency remains, and I would rather state it than pretend it is gone: the order of the filter statements must match the order of the parameter list in cursorDefinitions, where the office comes first and the key second. I put a comment at the list and another on the builder, so whoever changes either end is pointed to the other. That is a single ordering rule in place of nine numbers and an array size.

A test should call getDynamicStatement for cursors 0 and 1 with no filters, with each filter alone and with all nine, and compare the full command text and the whole flag array. The single-filter cases matter most, because a misplaced flag shows up there as a 0 at the wrong index. It is also worth checking that both cursors give the same flags for the same values, that the array length is always ten, and that a text made only of spaces behaves like an empty one.

@@ -7,6 +7,7 @@
  * the count, into the caller's buffers by column position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -30,7 +31,8 @@
       /// Returns a two-element array: the command text and an array of ten flags, one for each
       /// entry of the parameter list in cursorDefinitions and in the same order. A 1 marks a
       /// parameter whose condition was left out of the text, so it is not bound. The count argument
-      /// chooses between the full column list with ORDER BY and a bare COUNT(*).
+      /// chooses between the full column list with ORDER BY and a bare COUNT(*). A new filter takes
+      /// one line here, at the place its parameter has in that list.
       /// </summary>
       protected Object[] conditional_H00C02( IGxContext context ,
                                              int AV20CvePersona ,
@@ -48,8 +50,10 @@
          // after the fixed office condition.
          string sWhereString = "";
          string scmdbuf;
-         // Index 0 (the office) is never set, so the office parameter is always bound.
-         short[] GXv_int1 = new short[10] ;
+         // One flag per parameter, added in the order of the parameter list. The office comes
+         // first and its condition is never left out, so its flag is always 0.
+         List<short> GXv_int1 = new List<short>() ;
+         GXv_int1.Add(0);
          Object[] GXv_Object2 = new Object[2] ;
          if ( count )
          {
@@ -63,84 +67,21 @@
          // Rows are always limited to the caller's office; every other condition narrows them
          // further.
          scmdbuf = scmdbuf + " WHERE ([CveFteMT] = @AV6pCveFteMT)";
+         // Each call also adds the next flag, so these lines must keep the order of the parameter
+         // list. Example: with only the RFC given, the text ends with the office and RFC
+         // conditions, and the flags are 0 at indexes 0 and 3 and 1 everywhere else.
          // 0 is taken as no person key, so a key filter needs a nonzero value.
-         if ( ! (0==AV20CvePersona) )
-         {
-            sWhereString = sWhereString + " and ([CvePersona] = @AV20CvePersona)";
-         }
-         else
-         {
-            GXv_int1[1] = 1;
-         }
-         // RTrim makes a value of only spaces count as empty, so it adds no condition. Example:
-         // with only the RFC given, the text ends with the office and RFC conditions, and the
-         // flags are 0 at indexes 0 and 3 and 1 everywhere else.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV21TipoPersona)) )
-         {
-            sWhereString = sWhereString + " and ([TipoPersona] like @lV21TipoPersona)";
-         }
-         else
-         {
-            GXv_int1[2] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV22RFCPersona)) )
-         {
-            sWhereString = sWhereString + " and ([RFCPersona] like @lV22RFCPersona)";
-         }
-         else
-         {
-            GXv_int1[3] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV23ApellidoPaternoPersona)) )
-         {
-            sWhereString = sWhereString + " and ([ApellidoPaternoPersona] like @lV23ApellidoPaternoPersona)";
-         }
-         else
-         {
-            GXv_int1[4] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV24ApellidoMaternoPersona)) )
-         {
-            sWhereString = sWhereString + " and ([ApellidoMaternoPersona] like @lV24ApellidoMaternoPersona)";
-         }
-         else
-         {
-            GXv_int1[5] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV25NombrePersona)) )
-         {
-            sWhereString = sWhereString + " and ([NombrePersona] like @lV25NombrePersona)";
-         }
-         else
-         {
-            GXv_int1[6] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV26DireccionPersona)) )
-         {
-            sWhereString = sWhereString + " and ([DireccionPersona] like @lV26DireccionPersona)";
-         }
-         else
-         {
-            GXv_int1[7] = 1;
-         }
+         sWhereString = sWhereString + filterCondition(GXv_int1, AV20CvePersona != 0, "[CvePersona] = @AV20CvePersona");
+         sWhereString = sWhereString + textCondition(GXv_int1, AV21TipoPersona, "[TipoPersona] like @lV21TipoPersona");
+         sWhereString = sWhereString + textCondition(GXv_int1, AV22RFCPersona, "[RFCPersona] like @lV22RFCPersona");
+         sWhereString = sWhereString + textCondition(GXv_int1, AV23ApellidoPaternoPersona, "[ApellidoPaternoPersona] like @lV23ApellidoPaternoPersona");
+         sWhereString = sWhereString + textCondition(GXv_int1, AV24ApellidoMaternoPersona, "[ApellidoMaternoPersona] like @lV24ApellidoMaternoPersona");
+         sWhereString = sWhereString + textCondition(GXv_int1, AV25NombrePersona, "[NombrePersona] like @lV25NombrePersona");
+         sWhereString = sWhereString + textCondition(GXv_int1, AV26DireccionPersona, "[DireccionPersona] like @lV26DireccionPersona");
          // DateTime.MinValue is the empty date. Any other value must match the birth date exactly,
          // unlike the text filters, which use like.
-         if ( ! (DateTime.MinValue==AV27FechaNacimientoPersona) )
-         {
-            sWhereString = sWhereString + " and ([FechaNacimientoPersona] = @AV27FechaNacimientoPersona)";
-         }
-         else
-         {
-            GXv_int1[8] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV28RazonSocialPersona)) )
-         {
-            sWhereString = sWhereString + " and ([RazonSocialPersona] like @lV28RazonSocialPersona)";
-         }
-         else
-         {
-            GXv_int1[9] = 1;
-         }
+         sWhereString = sWhereString + filterCondition(GXv_int1, AV27FechaNacimientoPersona != DateTime.MinValue, "[FechaNacimientoPersona] = @AV27FechaNacimientoPersona");
+         sWhereString = sWhereString + textCondition(GXv_int1, AV28RazonSocialPersona, "[RazonSocialPersona] like @lV28RazonSocialPersona");
          scmdbuf = scmdbuf + sWhereString;
          // A count needs no order, so ORDER BY is added only for the row cursor, which lists rows
          // by office and then person key.
@@ -149,8 +90,36 @@
             scmdbuf = scmdbuf + " ORDER BY [CveFteMT], [CvePersona]";
          }
          GXv_Object2[0] = scmdbuf;
-         GXv_Object2[1] = GXv_int1;
+         GXv_Object2[1] = GXv_int1.ToArray();
          return GXv_Object2 ;
+      }
+
+      /// <summary>
+      /// Adds the flag of one optional filter to flags and returns the text to append for it: the
+      /// condition when the filter has a value (flag 0), an empty string when it has none (flag 1).
+      /// </summary>
+      private static string filterCondition( List<short> flags ,
+                                             bool hasValue ,
+                                             string condition )
+      {
+         if ( ! hasValue )
+         {
+            flags.Add(1);
+            return "";
+         }
+         flags.Add(0);
+         return " and (" + condition + ")";
+      }
+
+      /// <summary>
+      /// filterCondition for a text filter. RTrim makes a value of only spaces count as empty, so
+      /// it adds no condition.
+      /// </summary>
+      private static string textCondition( List<short> flags ,
+                                           string value ,
+                                           string condition )
+      {
+         return filterCondition(flags, ! String.IsNullOrEmpty(StringUtil.RTrim( value)), condition);
       }
 
       /// <summary>
@@ -165,9 +134,9 @@
          switch ( cursor )
          {
                case 0 :
-                     return conditional_H00C02(context, (int)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (string)dynConstraints[6] , (DateTime)dynConstraints[7] , (string)dynConstraints[8] , false );
                case 1 :
-                     return conditional_H00C02(context, (int)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (string)dynConstraints[6] , (DateTime)dynConstraints[7] , (string)dynConstraints[8] , true );
+                     // One call for both cursors; only cursor 1 asks for the count.
+                     return conditional_H00C02(context, (int)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (string)dynConstraints[6] , (DateTime)dynConstraints[7] , (string)dynConstraints[8] , cursor == 1 );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
@@ -189,6 +158,8 @@
       {
          if ( def == null )
          {
+            // The office first, then the optional filters. conditional_H00C02 adds its flags in
+            // this order, so its filter lines and these entries must be kept in step.
             Object[] prmH00C02;
             prmH00C02 = new Object[] {
             new Object[] {"@AV6pCveFteMT",SqlDbType.Char,10,0} ,
